When loading client sums from the database fails, the error that reaches the caller does not say which client, loyalty club or currency was being loaded, so a failure at the cash desk is hard to trace to a record. A failed load should carry the ids it was asked for. Callers must still receive the same exception, with its type and message unchanged.

Each of the three load methods ends in a bare call to LoadData with a filter and a parameter collection. If that call throws, the exception leaves the gateway exactly as it arrived. The ids are plain method arguments and nothing here attaches them to the failure. The lower layer may mention the query, but it probably does not state the values in a form that a handler can rely on. Client calls LoadByClntIdAndLoyaltyClubId with its own id and the club id from its profile, so those two numbers are what somebody would want first when a load goes wrong.

The obvious alternative is to wrap the failure in a DataException whose message lists the ids. That reads well in a log, but it changes the type that callers see, and some code further up probably tells a lost connection from other failures by type. I prefer to put the ids in the exception's own Data dictionary and rethrow with a plain throw. Type, message and inner exception stay as they are. The price is that Exception.ToString does not print Data, so whatever reports errors has to read those entries; whether it does so already still has to be checked.

All three methods need the same treatment, so I route them through one private method, LoadClntSum, which takes the filter, the parameters, the client id and two nullable ids. A null means that the load was not narrowed by that column, and then no entry is written, which avoids suggesting a club or currency of zero. The keys join tableName and the column constant, so they say which table the id belongs to and are unlikely to clash with entries set elsewhere. The comment at the top of the file says that each method calls LoadData itself, so it needs to describe the new route.

Take client 42 and club 3 with a LoadData that throws. Under the present lines the caller gets that exception with neither number added by the gateway. Under the new lines it gets the same exception object, with 42 stored under the client key, 3 under the club key and no currency entry. Loading by client 42 alone stores just the one entry. A load that succeeds passes the same filter and parameters to LoadData as before and never enters the catch block.

One edge case matters: the runtime gives a few special exceptions a read-only Data dictionary, and writing to it would throw and hide the real error. The IsReadOnly check skips the entries in that case and the original still goes up. A test should make LoadData fail for each of the three methods, then assert that the caught exception is the very instance thrown, that exactly the ids passed in are present with their values, and that the club and currency keys are absent where the method does not take them.

@@ -1,8 +1,8 @@
 /*
  * Loads client sum rows for one client, narrowed further by loyalty club and optionally by
- * currency. Each method writes an AND-joined filter whose placeholders all reuse the prefix. It
- * adds one parameter per placeholder in the same order and calls the inherited LoadData against
- * the shared DataSet.
+ * currency. Each public method writes an AND-joined filter whose placeholders all reuse the
+ * prefix. It adds one parameter per placeholder in the same order and goes through LoadClntSum,
+ * which calls the inherited LoadData against the shared DataSet and notes the ids on a failure.
  */
 using System;
 using System.Data;
@@ -29,7 +29,7 @@
             QueryParamCollection parameters = new QueryParamCollection();
             parameters.Add(new QueryParam(tableName, Const.Tables.ClntSum.ClntId, Const.Tables.ClntSum.ClntId, clntId));
 
-            LoadData(where, parameters);
+            LoadClntSum(where, parameters, clntId, null, null);
         }
 
         public void LoadByClntIdAndLoyaltyClubIdAndCurrencyId(Int32 clntId, Int32 loyaltyClubId, Int32 currencyId)
@@ -49,7 +49,7 @@
             parameters.Add(new QueryParam(tableName, Const.Tables.ClntSum.LoyaltyClubId, Const.Tables.ClntSum.LoyaltyClubId, loyaltyClubId));
             parameters.Add(new QueryParam(tableName, Const.Tables.ClntSum.CurrencyId, Const.Tables.ClntSum.CurrencyId, currencyId));
 
-            LoadData(where, parameters);
+            LoadClntSum(where, parameters, clntId, loyaltyClubId, currencyId);
         }
         /// <summary>
         /// This is the same as the three-column load without the currency condition, so a client
@@ -67,7 +67,33 @@
             parameters.Add(new QueryParam(tableName, Const.Tables.ClntSum.ClntId, Const.Tables.ClntSum.ClntId, clntId));
             parameters.Add(new QueryParam(tableName, Const.Tables.ClntSum.LoyaltyClubId, Const.Tables.ClntSum.LoyaltyClubId, loyaltyClubId));
 
-            LoadData(where, parameters);
+            LoadClntSum(where, parameters, clntId, loyaltyClubId, null);
+        }
+
+        /// <summary>
+        /// Runs the load. If it fails, the requested ids are put into the Data of the exception,
+        /// which is then rethrown unchanged. A null id means the load is not narrowed by it.
+        /// </summary>
+        private void LoadClntSum(String where, QueryParamCollection parameters, Int32 clntId, Int32? loyaltyClubId, Int32? currencyId)
+        {
+            try
+            {
+                LoadData(where, parameters);
+            }
+            catch (Exception ex)
+            {
+                // A few runtime exceptions have a read-only Data. Writing to it would throw and
+                // hide the real error.
+                if (!ex.Data.IsReadOnly)
+                {
+                    ex.Data[tableName + "." + Const.Tables.ClntSum.ClntId] = clntId;
+                    if (loyaltyClubId.HasValue)
+                        ex.Data[tableName + "." + Const.Tables.ClntSum.LoyaltyClubId] = loyaltyClubId.Value;
+                    if (currencyId.HasValue)
+                        ex.Data[tableName + "." + Const.Tables.ClntSum.CurrencyId] = currencyId.Value;
+                }
+                throw;
+            }
         }
 
     }
